The two feedback scores on a training plan, the one for training results and the one for how well it was organized, are only available rounded to one decimal place. That is too coarse for ranking or comparing plans: averages of 4.15 and 4.25 both come out as 4.2, and the lost digits cannot be recovered from the score. Callers should be able to ask for either score with the number of decimal places they need. The existing scores must keep returning exactly what they return today, including 0 for a plan without feedback.

The two scores, ResultFeedback and OrganFeedback, are read-only properties that do the same job over different fields. Each takes the feedback list, sums ResultOpinion or OrganizedLevel in a decimal, divides by the number of entries and hands the quotient to Math.Round with a literal 1. The full average exists only for a moment inside the getter, and everything past the first decimal is gone before the caller sees it.

For a single plan on a form, one decimal is a sensible display. It falls short once scores are compared. Take one plan whose four opinions sum to 17 and another whose twenty opinions sum to 83. The averages are 4.25 and 4.15, a full tenth apart, yet both properties report 4.2, because Math.Round on a decimal sends a midpoint to the even neighbour. A ranking built on these values sees a tie that the data does not contain.

A caller can work around this today by reading Feedbacks and repeating the sum and the division. That puts the definition of the score in a second place, along with the rule for a plan that has no entries. The precision is the only thing such a caller wants to vary, so the class that owns the average should accept it as an input.

A property cannot take an argument, so the natural shape is a pair of methods beside the properties: GetResultFeedback and GetOrganFeedback, each with an int for the number of decimals. The properties stay, with the same names and type, and delegate with a precision of 1. I keep that 1 in a private constant, DefaultFeedbackDecimals, so the two properties cannot drift apart. It is a constant and not a field, so the remark that m_id is the only instance state stays true.

I considered returning the unrounded average and leaving the rounding to callers. That is smaller, but 14 divided by 3 has no finite decimal form, so callers would receive a long tail of digits and each would pick its own rounding. A settable precision on the instance is worse still: this class keeps nothing but its id, and two pieces of code sharing an instance could change each other's results. A parameter avoids both problems.

The two loops read different members of Feedback, so I leave one loop in each method. What they share is the end of the calculation: the guard against an empty list, the division and the rounding. That goes into a small private static helper, AverageScore, which receives the total, the count and the decimals. Passing a selector into one common loop would remove a few more lines, but it would be heavier than anything around it and harder to follow than two short loops.

With opinions 4, 5 and 5 the sum is 14 and the quotient is 4.666 and so on. The present getter returns 4.7, and the property still returns 4.7 because it passes 1. Asking GetResultFeedback for 2 gives 4.67, and asking for 0 gives 5. For the pair of plans above, two decimals give 4.25 and 4.15, so they order correctly. For OrganizedLevel values 3 and 4, the average is 3.5 under the present code, under the property and at any precision of one or more.

A plan without feedback needs care, since decimal division by zero throws. The present getters check the count and return 0 in the other branch. The helper starts its average at 0 and divides only when the count is above zero, so the answer is still 0. Rounding that zero does not alter it, and it still formats as a plain 0, so text built from the property does not change either.

The precision itself has limits. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException otherwise. I let that exception through instead of clamping, because a negative precision is a caller's mistake. Since the helper rounds on every path, a bad argument fails for an empty plan as well, and does not stay hidden until the first feedback arrives. The parameter comment states the range. The properties always pass 1, so they can never raise this.

Feedbacks fetches the list anew on each access, so each method must read it once into a local and take both the entries and the count from there. Reading it a second time for the count would cost another fetch and could pair a sum with a count from a different moment. The present getters already hold one copy, and I keep that. A caller who wants both scores still causes two fetches, as happens now; merging them is a separate matter.

Some comments have to follow the code. The remark in Feedbacks says that the two properties read the list once and reuse it, and after this it is the two methods that do so. The summary at the top of the file calls the scores averages, and it should now mention that the precision can be chosen. The explanation of half-to-even rounding belongs with the helper, where the rounding takes place, and its example of 4.25 becoming 4.2 is worth keeping because that result surprises people.

A test should first pin the properties: 4.7 for opinions 4, 5 and 5, 4.2 for four opinions summing to 17, and 0 with no feedback. It should then check the methods at 0, 1 and 2 decimals, with precision 1 equal to the property. It should use different values for ResultOpinion and OrganizedLevel, so that a mix-up between the two loops shows. Finally, a precision of -1 should throw both with and without feedback. These checks probably need a prepared database, since the class creates its own data access, but the arithmetic is simple enough to verify by hand as well.

@@ -3,7 +3,8 @@
  * id. Each property getter creates a new TrainingPlanActivityDBInfo and reads one value for m_id,
  * and each setter creates a TrainingPlanActivityDBUpdate and writes the value at once. Some
  * read-only properties combine those reads: names come through Department and Employee, attendees
- * and feedback are rebuilt into collections, and the two feedback scores are averages. The static
+ * and feedback are rebuilt into collections, and the two feedback scores are averages, rounded to
+ * one place, or by GetResultFeedback and GetOrganFeedback to as many as asked for. The static
  * methods create instances only for non-empty ids, wrap data-layer DataTables in
  * TrainingPlanActivityCollection, and route add, import and delete through the update class.
  * Deletion first asks HasUsing whether the linked project is referenced elsewhere, and the answer
@@ -31,6 +32,10 @@
         /// </summary>
         private Guid m_id;
         /// <summary>
+        /// 反馈意见平均分默认保留的小数位数
+        /// </summary>
+        private const int DefaultFeedbackDecimals = 1;
+        /// <summary>
         /// 当前训练计划的ID值
         /// </summary>
         /// <param name="id"></param>
@@ -315,8 +320,8 @@
         public FeedbackCollection Feedbacks
         {
             get {
-                // The list is fetched anew on each access. ResultFeedback and OrganFeedback each
-                // read it once and reuse that copy for both the count and the loop.
+                // The list is fetched anew on each access. GetResultFeedback and GetOrganFeedback
+                // each read it once and reuse that copy for both the count and the loop.
                 return Feedback.GetFeedbackList(this.m_id);
             }
         }
@@ -328,27 +333,7 @@
         public decimal ResultFeedback
         {
             get {
-                // Averages ResultOpinion over all feedback entries and rounds to one decimal
-                // place. For example, opinions 4, 5 and 5 sum to 14, and 14/3 = 4.666… rounds to
-                // 4.7. Math.Round on decimal rounds halves to even, so four entries summing to 17
-                // give 4.25, which rounds to 4.2.
-                ICollection feedbacks = this.Feedbacks;
-                int feedbackCount = feedbacks.Count;
-                decimal result = new decimal(0);
-                // The count check keeps decimal division from throwing DivideByZeroException. A
-                // plan with no feedback reports 0.
-                if (feedbackCount > 0)
-                {
-                    foreach (Feedback feedback in feedbacks)
-                    {
-                        result = result + feedback.ResultOpinion;
-                    }
-                    return Math.Round(result / feedbackCount,1);
-                }
-                else
-                {
-                    return new decimal(0);
-                }
+                return this.GetResultFeedback(DefaultFeedbackDecimals);
             }
         }
         /// <summary>
@@ -358,23 +343,7 @@
         {
             get
             {
-                // Same averaging and rounding as ResultFeedback, but over OrganizedLevel. For
-                // example, levels 3 and 4 give 7/2 = 3.5, which stays 3.5.
-                ICollection feedbacks = this.Feedbacks;
-                int feedbackCount = feedbacks.Count;
-                decimal result = new decimal(0);
-                if (feedbackCount > 0)
-                {
-                    foreach (Feedback feedback in feedbacks)
-                    {
-                        result = result + feedback.OrganizedLevel;
-                    }
-                    return Math.Round(result/feedbackCount,1);
-                }
-                else
-                {
-                    return new decimal(0);
-                }
+                return this.GetOrganFeedback(DefaultFeedbackDecimals);
             }
         }
         /// <summary>
@@ -505,6 +474,49 @@
                 // it.
                 return db.GetCompanyCode(this.m_id);
             }
+        }
+
+        /// <summary>
+        /// 按指定小数位数获取培训效果意见综合
+        /// </summary>
+        /// <param name="decimals">保留的小数位数（0 到 28）</param>
+        public decimal GetResultFeedback(int decimals)
+        {
+            ICollection feedbacks = this.Feedbacks;
+            decimal total = new decimal(0);
+            foreach (Feedback feedback in feedbacks)
+            {
+                total = total + feedback.ResultOpinion;
+            }
+            return AverageScore(total, feedbacks.Count, decimals);
+        }
+
+        /// <summary>
+        /// 按指定小数位数获取培训组织水平意见
+        /// </summary>
+        /// <param name="decimals">保留的小数位数（0 到 28）</param>
+        public decimal GetOrganFeedback(int decimals)
+        {
+            ICollection feedbacks = this.Feedbacks;
+            decimal total = new decimal(0);
+            foreach (Feedback feedback in feedbacks)
+            {
+                total = total + feedback.OrganizedLevel;
+            }
+            return AverageScore(total, feedbacks.Count, decimals);
+        }
+
+        // Math.Round on decimal rounds halves to even, so a total of 17 over four entries gives
+        // 4.25, which becomes 4.2 at one decimal place. The count check keeps the division from
+        // throwing DivideByZeroException; a plan with no feedback reports 0.
+        private static decimal AverageScore(decimal total, int count, int decimals)
+        {
+            decimal average = new decimal(0);
+            if (count > 0)
+            {
+                average = total / count;
+            }
+            return Math.Round(average, decimals);
         }
 
         /// <summary>
